In the skill tree, a skill the monster can learn right now has nothing moving to draw the eye to it. Give the connectors leading to such a skill a gentle pulse towards the learned colour, so players spot their next choices. Learned and locked skills must look as they do today.

Update colours the upper and horizontal connectors only when the upper connector is active, IsLearnable is true and Skill.Learned is true. A skill that is learnable but not yet learned falls through that condition, so Update leaves its connectors at whatever static colour they already have, probably the 0.3 grey from SetSkill. The same method computes a sine value f, offset by Index, on every frame, yet neither the outline nor the connector assignments read it. The ingredient for a pulse is there, but the learnable state never gets one.

I split the condition: the active connector and IsLearnable stay as the outer gate, and Skill.Learned only decides between the full learned colour and the pulse. f moves to where it is needed. I pulse the connectors and not the icon, because Update already writes connector colours each frame, while the icon's colour is probably managed elsewhere and could clash with a per-frame write. The blend stops at half strength, so a learnable skill should never be mistaken for a learned one at the top of the wave. The cost is that a slot without an active upper connector, such as one in the first tier, gets no pulse. I accept that, since there is no path leading to it to highlight.

Take Index 0 at time 0. The sine is 0, f is 0.5 and the blend factor is 0.25. If a channel of the learned colour were 0.7, a learnable connector would get 0.4 there, and 0.5 at the peak where f is 1. Under the present lines Update writes nothing for that slot. With Skill.Learned true, both versions write 0.7. With IsLearnable false, neither version touches the two connectors.

SkillMenu calls LearnSkill and then SetSkill with true on the same slot, so the pulse should give way to the solid colour on the next Update. A test should pin down the three states: learned gives the exact learned colour, learnable stays between the grey and the halfway blend, and not learnable is left alone. Because the wave runs on Time.time, it would stand still if the menu sets the time scale to zero, which still has to be checked. The summary comment at the top says Update recolours only once a skill is learned, so it needs to mention the pulse too.

@@ -4,7 +4,8 @@
  * and then calls SetSkill, which stores the entry and decides learnability from the prerequisite
  * flag and the monster's level. SetSkill then sets which connectors are shown, their colours and
  * depth, and how wide the horizontal connector is. Update recolours the outline and connectors
- * each frame once the skill is learned. The slot also serves as a selectable target, with its icon
+ * each frame once the skill is learned, and pulses the upper and horizontal connectors while the
+ * skill can be learned but is not yet. The slot also serves as a selectable target, with its icon
  * sprite as bounds.
  */
 using UnityEngine;
@@ -76,7 +77,6 @@
 	
 	void Update ()
 	{
-		float f = 0.5f + 0.5f * Mathf.Sin(Time.time * 3f + Index);
 		// A learned skill has its outline set to the learned colour every frame. Its lower
 		// connector gets that colour only if something below is learned.
 		if (Skill != null && Skill.Learned)
@@ -87,12 +87,19 @@
 				LowerConnector.color = GameDefines.GetLearnedSkillColor();
 			}
 		}
-		// The upper and horizontal connectors turn the learned colour only when the upper
-		// connector is shown and the skill is both learnable and learned.
-		if (UpperConnector.gameObject.activeSelf && IsLearnable && Skill.Learned)
-		{
-			UpperConnector.color = GameDefines.GetLearnedSkillColor();
-			HorizontalConnector.color = GameDefines.GetLearnedSkillColor();
+		// The upper and horizontal connectors are recoloured only when the upper connector is
+		// shown and the skill is learnable. A learned skill gives them the full learned colour.
+		if (UpperConnector.gameObject.activeSelf && IsLearnable)
+		{
+			Color connectorColor = GameDefines.GetLearnedSkillColor();
+			if (!Skill.Learned)
+			{
+				// Pulses at most halfway to the learned colour, so it never looks learned.
+				float f = 0.5f + 0.5f * Mathf.Sin(Time.time * 3f + Index);
+				connectorColor = Color.Lerp(new Color(0.3f, 0.3f, 0.3f), connectorColor, 0.5f * f);
+			}
+			UpperConnector.color = connectorColor;
+			HorizontalConnector.color = connectorColor;
 		}
 	}
 
